When an argument is held in a variable of a broader type, such as object or a base class, DymanicClass<Type>.CreateInstance goes only by that declared type. If the target has no constructor for the declared type, creation fails, even though the value itself fits a public constructor.

CreateInstance should succeed in that situation for every overload that takes arguments. Calls whose declared types already fit a constructor must keep choosing as they do today, null arguments must still be accepted, and calls with no clear match should end as they do now. Callers often hold values loosely typed and should not need to cast first.

Every CreateInstance overload with arguments hands its type parameters straight to Dynamic<Type>.Create, so the compile-time type of each argument is the only type information that travels. The comment above the single-argument overload says so: the static types chosen at the call site, not the runtime types of the values, select the Create overload. That is a sound first choice, because it is predictable, but it is also the only choice. A value that would suit a constructor perfectly is judged by the variable it sits in.

Take a target whose single constructor is public and takes a string, and an argument declared as object that holds "abc". Today the call becomes Dynamic<Type>.Create<object>(param), which probably looks for a constructor accepting object and fails. Under the new lines the declared list is object and the actual list is string. They differ, no constructor accepts object, the public one accepting string is found, and it is invoked with "abc". The caller gets the instance without a cast.

Switching to runtime types outright would be simpler, but it would change calls that work now. Suppose the target has one constructor taking object and another taking string, and the argument is again an object variable holding "abc". The declared type already fits the first constructor, so I want the call to go on to Dynamic<Type>.Create<object> exactly as before, and not jump to the string constructor. Binding through the dynamic keyword has the same flaw and also loses the declared type of a null. So the runtime types are a second resort, consulted only when the declared types match nothing.

The check for declared types includes non-public constructors. Dynamic<Type>.Create may be able to reach those, which still has to be checked, and if it can, a public constructor found by runtime type must not displace one that is used today. The second lookup is limited to public constructors, so the fallback does not open up anything private. The existing callers, one passing a single value and one passing four arguments with a literal true among them, keep their syntax, and when their declared types fit a constructor they take the same route as now.

Null needs care because it has no runtime type. I let a null keep its declared type, so a lone null gives identical lists and goes directly to the existing path, while a null beside a loosely typed value still takes part in the match. A nullable int holding 5 boxes to a plain int, so it can now reach a constructor taking int, whereas an empty one stays nullable. If either lookup is ambiguous, I swallow only AmbiguousMatchException and let the original call decide the outcome. The same original call runs when nothing matches, so its failure remains the one the caller sees.

All eight overloads with arguments need the same rule, so it belongs in one private helper that receives the original call as a delegate along with the declared types and the values. The overload without arguments has nothing to compare and stays out of it. The cost is a delegate and a few small arrays per call, plus constructor lookups only when some runtime type differs from its declared type. One consequence to accept is that a constructor reached through ConstructorInfo.Invoke has its own exceptions wrapped in TargetInvocationException; this concerns only calls that the declared types could not satisfy. The header and the overload comment both have to admit the exception to the static-type rule.

Tests should pin down the object variable holding a string against a string-only constructor, and the two-constructor target that must still choose object. They should also cover a null beside a loosely typed value, a call that fits nothing and fails as before, and one of the longer overloads, to catch a type or value listed out of order.

@@ -2,8 +2,13 @@
  * Forwards each call to the matching Dynamic<Type>.Create overload, passing the same type
  * arguments and values in the same order and returning whatever that call produces. Nothing is
  * stored here, so every call is independent and its behaviour, including failure on an unusable
- * constructor, depends entirely on Dynamic<Type>.Create. Overloads cover zero to eight arguments.
+ * constructor, depends entirely on Dynamic<Type>.Create, except when only the runtime types of
+ * the arguments fit a constructor; that constructor is then invoked directly. Overloads cover
+ * zero to eight arguments.
  */
+using System.Linq;
+using System.Reflection;
+
 namespace Calbetro.Common
 {
     /// <summary>
@@ -21,46 +26,71 @@
         /// <summary>
         /// Each argument type parameter is passed on explicitly rather than re-inferred, so the
         /// static types chosen at the call site, not the runtime types of the values, select the
-        /// Create overload.
+        /// Create overload. Runtime types decide only when no constructor accepts the static ones.
         /// </summary>
         public static Type CreateInstance<Param>(Param param)
         {
-            return Dynamic<Type>.Create<Param>(param);
+            return CreateMatching(() => Dynamic<Type>.Create<Param>(param), new[] { typeof(Param) }, param);
         }
 
         public static Type CreateInstance<Param1, Param2>(Param1 param1, Param2 param2)
         {
-            return Dynamic<Type>.Create<Param1, Param2>(param1, param2);
+            return CreateMatching(() => Dynamic<Type>.Create<Param1, Param2>(param1, param2), new[] { typeof(Param1), typeof(Param2) }, param1, param2);
         }
 
         public static Type CreateInstance<Param1, Param2, Param3>(Param1 param1, Param2 param2, Param3 param3)
         {
-            return Dynamic<Type>.Create<Param1, Param2, Param3>(param1, param2, param3);
+            return CreateMatching(() => Dynamic<Type>.Create<Param1, Param2, Param3>(param1, param2, param3), new[] { typeof(Param1), typeof(Param2), typeof(Param3) }, param1, param2, param3);
         }
 
         public static Type CreateInstance<Param1, Param2, Param3, Param4>(Param1 param1, Param2 param2, Param3 param3, Param4 param4)
         {
-            return Dynamic<Type>.Create<Param1, Param2, Param3, Param4>(param1, param2, param3, param4);
+            return CreateMatching(() => Dynamic<Type>.Create<Param1, Param2, Param3, Param4>(param1, param2, param3, param4), new[] { typeof(Param1), typeof(Param2), typeof(Param3), typeof(Param4) }, param1, param2, param3, param4);
         }
 
         public static Type CreateInstance<Param1, Param2, Param3, Param4, Param5>(Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5)
         {
-            return Dynamic<Type>.Create<Param1, Param2, Param3, Param4, Param5>(param1, param2, param3, param4, param5);
+            return CreateMatching(() => Dynamic<Type>.Create<Param1, Param2, Param3, Param4, Param5>(param1, param2, param3, param4, param5), new[] { typeof(Param1), typeof(Param2), typeof(Param3), typeof(Param4), typeof(Param5) }, param1, param2, param3, param4, param5);
         }
 
         public static Type CreateInstance<Param1, Param2, Param3, Param4, Param5, Param6>(Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5, Param6 param6)
         {
-            return Dynamic<Type>.Create<Param1, Param2, Param3, Param4, Param5, Param6>(param1, param2, param3, param4, param5, param6);
+            return CreateMatching(() => Dynamic<Type>.Create<Param1, Param2, Param3, Param4, Param5, Param6>(param1, param2, param3, param4, param5, param6), new[] { typeof(Param1), typeof(Param2), typeof(Param3), typeof(Param4), typeof(Param5), typeof(Param6) }, param1, param2, param3, param4, param5, param6);
         }
 
         public static Type CreateInstance<Param1, Param2, Param3, Param4, Param5, Param6, Param7>(Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5, Param6 param6, Param7 param7)
         {
-            return Dynamic<Type>.Create<Param1, Param2, Param3, Param4, Param5, Param6, Param7>(param1, param2, param3, param4, param5, param6, param7);
+            return CreateMatching(() => Dynamic<Type>.Create<Param1, Param2, Param3, Param4, Param5, Param6, Param7>(param1, param2, param3, param4, param5, param6, param7), new[] { typeof(Param1), typeof(Param2), typeof(Param3), typeof(Param4), typeof(Param5), typeof(Param6), typeof(Param7) }, param1, param2, param3, param4, param5, param6, param7);
         }
 
         public static Type CreateInstance<Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8>(Param1 param1, Param2 param2, Param3 param3, Param4 param4, Param5 param5, Param6 param6, Param7 param7, Param8 param8)
         {
-            return Dynamic<Type>.Create<Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8>(param1, param2, param3, param4, param5, param6, param7, param8);
+            return CreateMatching(() => Dynamic<Type>.Create<Param1, Param2, Param3, Param4, Param5, Param6, Param7, Param8>(param1, param2, param3, param4, param5, param6, param7, param8), new[] { typeof(Param1), typeof(Param2), typeof(Param3), typeof(Param4), typeof(Param5), typeof(Param6), typeof(Param7), typeof(Param8) }, param1, param2, param3, param4, param5, param6, param7, param8);
+        }
+
+        /// <summary>
+        /// Runs create unless the declared types fit no constructor and the runtime types fit a
+        /// public one. A null keeps its declared type; an ambiguous match is left to create.
+        /// </summary>
+        private static Type CreateMatching(System.Func<Type> create, System.Type[] declared, params object[] values)
+        {
+            System.Type[] actual = values.Select((value, i) => value == null ? declared[i] : value.GetType()).ToArray();
+            ConstructorInfo constructor = null;
+            if (!actual.SequenceEqual(declared))
+            {
+                try
+                {
+                    BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+                    if (typeof(Type).GetConstructor(any, null, declared, null) == null)
+                    {
+                        constructor = typeof(Type).GetConstructor(actual);
+                    }
+                }
+                catch (AmbiguousMatchException)
+                {
+                }
+            }
+            return constructor == null ? create() : (Type)constructor.Invoke(values);
         }
     }
 }
